The attendance comparison row carries two parallel sets of hour and day figures but says nothing about how they compare. Anyone who wants to know where an employee's two sets disagree has to subtract every pair by hand, remember which names belong together, and decide what to do with Others, which has no partner.

The row itself should report the gap for each pair, as M-prefixed minus unprefixed, and say whether the hours, the days or either of them disagree. These values must always follow the current figures. Existing properties must keep behaving as they do.

The row type exists for a comparison report, yet today it only stores the two sides of the comparison. Its header says that all properties are plain field accessors, and that is accurate: a figure such as LeaveDays reads and writes one field, and its M-prefixed partner reads and writes another. Nothing connects them, so the one result a comparison is meant to produce is left to whoever consumes the row.

Leaving it to consumers is awkward because the pairing is not obvious. AbsentDays belongs with MAbsent, OtHours with MOTHours, and Woff with MWeekOff. Others belongs with nothing, as the comment above the woff field already warns when it says the sets do not line up one to one. That knowledge is written down in this class, so this is where the pairing should be turned into code, once.

I want one difference per pair, twelve in all: four for hours and eight for days. Each is the M-prefixed value minus the unprefixed one. The direction is a convention, but it has to be the same everywhere and it has to be documented, because a signed gap is useless if the reader must guess which side is larger. With this choice, a positive number always means the M-prefixed set holds more.

The class already has a pattern that suggests another route: a settable field per value, filled in by the data access code. I reject it for the differences. The comment on the Call strings explains what that pattern costs, namely that assigning a number does not refresh the string beside it. A stored difference would go stale in exactly the same way. Computing the gap from the fields on every read, with no setter, means it cannot drift from the figures it describes, whatever order they are assigned in.

I also leave out Call strings for the new numbers. How the existing strings are formatted is decided wherever they are set, probably in the data access layer, and inventing a format here would risk disagreeing with it. That choice does make one present remark untrue, the one calling EmployeeId the only number without a Call string, so the remark needs an exception for the differences. The header's claim about plain accessors likewise has to be narrowed to the properties that have a setter.

The types need a little care. The unprefixed hours and most unprefixed day counts are int, while every M-prefixed figure is decimal. Subtracting an int from a decimal converts the int without loss and yields a decimal, so no cast is needed and no fraction is dropped by the subtraction. Declaring every difference as decimal keeps half days and half hours intact.

Take a row with WorkedHours 160 and MWorkedHours 158.5. At present the row hands back those two numbers and nothing more. Afterwards WorkedHoursDifference reads -1.5, HoursDiffer is true and HasDifference is true, while WorkedHours and MWorkedHours still return 160 and 158.5. If MWorkedHours is then assigned 160, the next read gives a difference of 0, and HoursDiffer becomes false provided the other three hour pairs agree.

A second row shows why the flags must look at each pair separately. Suppose LeaveDays is 1.5 against MLeaveDays 1, AbsentDays is 0 against MAbsent 0.5, and the remaining day pairs are equal. The leave gap is -0.5 and the absence gap is 0.5. Adding the gaps up would give 0 and report agreement, although half a day has clearly moved from one category to the other. Testing each gap against zero makes DaysDiffer true, which is what someone reconciling attendance needs to see.

Whole-number storage has a consequence that I prefer to document rather than hide. The hour comment already explains that casting 7.5 into WorkedHours stores 7. Against an MWorkedHours of 7.5, that yields a gap of 0.5 and sets the hours flag, even though the underlying time may be the same. The same can happen to the six paired day counts held as int.

I consider ignoring gaps below one unit for those int figures, and decide against it. An AbsentDays of 1 beside a MAbsent of 1.5 may be a lost fraction, or it may be a real half day that needs attention, and the row cannot tell the two apart. Suppressing it would silently conceal the second case. Since the signed gaps are exposed, a consumer that wants a tolerance can apply one to the numbers, while the flags keep a simple meaning: some pair is not equal.

Others takes part in nothing. Comparing it with zero would mark every employee with a nonzero Others as disagreeing, purely because the M-prefixed set has no such member. Folding it into another figure would be a guess about what it counts. Leaving it out, and saying so in the comment that already describes the mismatch, is the only reading the class supports.

Existing callers are unaffected in what they compile against, because no property is renamed, retyped or reordered. GetDailyVsMonthlyComparisonReport returns a list of these rows and also creates an empty one called CountDTO. On an empty row every number is zero, so all twelve differences are zero and the three flags are false, which means a row used only to carry a count never looks like a disagreement.

Two things are worth checking outside the class. If the rows are serialised by something that includes read-only properties, the output probably gains the new values; that is additive, but a consumer that rejects unknown members would notice. The subtraction also assumes that both halves of a pair are filled in the same unit. The shared naming suggests it, but the query that fills the hour figures should be read to confirm it before anyone relies on the hour gaps.

Tests should pin the sign in both directions, the oddly named pairs (Woff with MWeekOff, AbsentDays with MAbsent, OtHours with MOTHours), and a fractional result from an int figure. They should cover offsetting gaps that still raise the days flag, an empty row that raises none, and a row where only Others is set, which must also raise none. One case should assign a figure after reading its difference and read it again, to show that the value follows the fields. Setting each pair unequal in turn would prove that no pair is missing from its flag.

@@ -2,8 +2,11 @@
  * Holds one employee's row for a paginated attendance comparison report, inheriting from
  * ReportPaginationDTO. Besides employee and department identity, it keeps two parallel sets of
  * hour and day figures, one unprefixed and one prefixed M. Every one of these figures has a
- * matching string property prefixed Call. All properties are plain field accessors, so the numbers
- * and their Call strings are set separately and never kept in step by this class.
+ * matching string property prefixed Call. The properties with a setter are plain field accessors,
+ * so the numbers and their Call strings are set separately and never kept in step by this class.
+ * The read-only properties compare the two sets: one Difference figure for each pair, always the
+ * M-prefixed value minus the unprefixed one, and the flags HoursDiffer, DaysDiffer and
+ * HasDifference. They are worked out from the fields on every read and cannot be assigned.
  */
 namespace Evrenia.PayrollDAL.DTO.DailyAttendance
 {
@@ -18,7 +21,9 @@
         /// <summary>
         /// The unprefixed hour figures are int while their M-prefixed counterparts are decimal, so
         /// only the M-prefixed set can hold fractions. Copying 7.5 into WorkedHours needs an
-        /// explicit cast, which drops the fraction and stores 7.
+        /// explicit cast, which drops the fraction and stores 7. The hour differences then count the
+        /// lost half as a gap: WorkedHours 7 against MWorkedHours 7.5 gives 0.5, and HoursDiffer is
+        /// true.
         /// </summary>
         private int workedhours;
         private int othours;
@@ -31,7 +36,8 @@
         /// <summary>
         /// Each Call string is independent of the number it pairs with. Assigning MWorkedHours does
         /// not refresh CallMWorkedHours, so code that changes a figure and shows its string must
-        /// set both. A new instance has every Call string null.
+        /// set both. A new instance has every Call string null. The differences have no Call string
+        /// of their own, and no Call string takes part in working them out.
         /// </summary>
         private string callworkedhours;
         private string callothours;
@@ -55,7 +61,9 @@
         /// <summary>
         /// The unprefixed day set has Woff and Others, while the M-prefixed set names its week
         /// figure MWeekOff and has nothing matching Others. The two sets therefore have nine and
-        /// eight members and do not line up one to one.
+        /// eight members and do not line up one to one. WoffDifference pairs Woff with MWeekOff, and
+        /// Others is left out of every difference and flag because it has nothing to be compared
+        /// with.
         /// </summary>
         private int woff;
         private int others;
@@ -71,7 +79,8 @@
         private string callpresentdays;
         /// <summary>
         /// Every M-prefixed day figure is decimal, so unlike most of their unprefixed counterparts
-        /// they accept fractional days.
+        /// they accept fractional days. The day differences are decimal for the same reason, so a
+        /// half day held here survives the subtraction.
         /// </summary>
         private decimal mabsent;
         private decimal mholidays;
@@ -107,6 +116,13 @@
         public string CallMPresentDays { get => this.callmpresentdays; set => this.callmpresentdays = value; }
         public decimal WorkedDays { get => this.workeddays; set => this.workeddays = value; }
         public decimal LeaveDays { get => this.leavedays; set => this.leavedays = value; }
+        /// <summary>
+        /// Both sides of these two differences are decimal, so no fraction is lost on either side.
+        /// LeaveDays 1.5 against MLeaveDays 2 gives 0.5, and a negative result means the unprefixed
+        /// figure is the larger one.
+        /// </summary>
+        public decimal WorkedDaysDifference { get => this.mworkeddays - this.workeddays; }
+        public decimal LeaveDaysDifference { get => this.mleavedays - this.leavedays; }
         public int CompOff { get => this.compoff; set => this.compoff = value; }
         public int CompWork { get => this.compwork; set => this.compwork = value; }
         public int AbsentDays { get => this.absentdays; set => this.absentdays = value; }
@@ -114,6 +130,17 @@
         public int Woff { get => this.woff; set => this.woff = value; }
         public int Others { get => this.others; set => this.others = value; }
         public int PresentDays { get => this.presentdays; set => this.presentdays = value; }
+        /// <summary>
+        /// The unprefixed side of these six differences is a whole number, so a gap of less than one
+        /// day may come only from a fraction that side cannot hold. AbsentDays 1 against MAbsent 1.5
+        /// gives 0.5.
+        /// </summary>
+        public decimal CompOffDifference { get => this.mcompoff - this.compoff; }
+        public decimal CompWorkDifference { get => this.mcompwork - this.compwork; }
+        public decimal AbsentDaysDifference { get => this.mabsent - this.absentdays; }
+        public decimal HolidaysDifference { get => this.mholidays - this.holidays; }
+        public decimal WoffDifference { get => this.mweekoff - this.woff; }
+        public decimal PresentDaysDifference { get => this.mpresentdays - this.presentdays; }
         public string CallWorkedDays { get => this.callworkeddays; set => this.callworkeddays = value; }
         public string CallLeaveDays { get => this.callleavedays; set => this.callleavedays = value; }
         public string CallCompOff { get => this.callcompoff; set => this.callcompoff = value; }
@@ -123,6 +150,24 @@
         public string CallWoff { get => this.callwoff; set => this.callwoff = value; }
         public string CallOthers { get => this.callothers; set => this.callothers = value; }
         public string CallPresentDays { get => this.callpresentdays; set => this.callpresentdays = value; }
+        /// <summary>
+        /// True when at least one of the eight day differences is not zero. They are tested one by
+        /// one and never added up, so a gap of -0.5 in one pair and 0.5 in another do not cancel out.
+        /// </summary>
+        public bool DaysDiffer
+        {
+            get
+            {
+                return this.WorkedDaysDifference != 0
+                    || this.LeaveDaysDifference != 0
+                    || this.CompOffDifference != 0
+                    || this.CompWorkDifference != 0
+                    || this.AbsentDaysDifference != 0
+                    || this.HolidaysDifference != 0
+                    || this.WoffDifference != 0
+                    || this.PresentDaysDifference != 0;
+            }
+        }
         public string CallWorkedHours { get => this.callworkedhours; set => this.callworkedhours = value; }
         public string CallOtHours { get => this.callothours; set => this.callothours = value; }
         public string CallPersonal { get => this.callpersonal; set => this.callpersonal = value; }
@@ -132,7 +177,8 @@
         public string CallMOfficial { get => this.callmofficial; set => this.callmofficial = value; }
         public string CallMOTHours { get => this.callmothours; set => this.callmothours = value; }
         /// <summary>
-        /// EmployeeId is the only number in the class without a Call string beside it.
+        /// Apart from the read-only differences, EmployeeId is the only number in the class without a
+        /// Call string beside it.
         /// </summary>
         public int EmployeeId { get => this.employeeid; set => this.employeeid = value; }
         public string EmployeeCode { get => this.employeecode; set => this.employeecode = value; }
@@ -147,5 +193,33 @@
         public decimal MPersonal { get => this.mpersonal; set => this.mpersonal = value; }
         public decimal MOfficial { get => this.mofficial; set => this.mofficial = value; }
         public decimal MOTHours { get => this.mothours; set => this.mothours = value; }
+        /// <summary>
+        /// Each hour difference is the M-prefixed figure minus its unprefixed counterpart, so a
+        /// positive value means the M-prefixed set holds more. WorkedHours 160 against MWorkedHours
+        /// 158.5 gives -1.5. Both figures of a pair must be filled in the same unit.
+        /// </summary>
+        public decimal WorkedHoursDifference { get => this.mworkedhours - this.workedhours; }
+        public decimal OtHoursDifference { get => this.mothours - this.othours; }
+        public decimal PersonalDifference { get => this.mpersonal - this.personal; }
+        public decimal OfficialDifference { get => this.mofficial - this.official; }
+        /// <summary>
+        /// True when at least one of the four hour differences is not zero. As with DaysDiffer, gaps
+        /// in opposite directions do not cancel out.
+        /// </summary>
+        public bool HoursDiffer
+        {
+            get
+            {
+                return this.WorkedHoursDifference != 0
+                    || this.OtHoursDifference != 0
+                    || this.PersonalDifference != 0
+                    || this.OfficialDifference != 0;
+            }
+        }
+        /// <summary>
+        /// True when any hour or day pair disagrees. A new instance has every figure at zero, so it
+        /// reports no difference.
+        /// </summary>
+        public bool HasDifference { get => this.HoursDiffer || this.DaysDiffer; }
     }
 }
